A caller of `FetchPrograms` or `MyPrograms` can narrow the list by ids and by category, but not by difficulty, so every screen that wants only easy or only hard programs has to filter the result itself. That is awkward for `MyPrograms`, because its collection keeps changing after it is returned.

Let a query carry an optional minimum and an optional maximum difficulty, both inclusive and each usable alone, named `MinDifficulty` and `MaxDifficulty`. Both methods should honour them. Cached lists must remain usable for any range, and queries without a range must behave as they do now.

`Query` currently offers two filters, `Ids` and `Type`. `FetchPrograms` joins the ids into one comma-separated string, converts the type to its `EnumMember` string, and passes exactly those two values to `api.Service.GetPrograms`. Each program has a `Difficulty`, but nothing in the query refers to it, so a caller that wants a difficulty range receives the full list and has to reduce it afterwards.

For `FetchPrograms` that is only a nuisance, since the caller gets a plain list once. For `MyPrograms` it is worse. The method returns an `ObservableCollection<Program>` that later emissions merge into, and its summary tells callers to bind to it rather than copy it. A caller that filters must make a second collection and keep it synchronised with the first, which defeats the purpose of returning a live one. The filter therefore belongs inside this class, before the collection is filled.

The first question is where the range is applied. `GetPrograms` is called with ids and type only, and I have no basis for assuming that the service understands a difficulty parameter. Adding one would change the protocol. I therefore apply the range locally to the programs that come back, and I say so in the comment above the call, so that nobody later expects the range in the request.

The second question is how the range interacts with the cache. One option is to filter inside the fetch function that `GetAndFetchLatest` runs and to add the range to `cache_key`. That works, but it stores a separate copy of nearly the same list for every range a user tries, and each new range starts with nothing cached. Filtering inside the fetch without extending the key would be wrong, because a narrowed list would then be stored under the key that an unfiltered call reads.

I prefer to cache what the service returned and to filter on the way out. The request moves into `FetchServerPrograms`, which `MyPrograms` uses as its fetch function, and a `Select` between `GetAndFetchLatest` and `Subscribe` passes every emission through `FilterByDifficulty`. The key stays as it is, and the stored list contains everything that matches the ids and the type. The cached copy and the fetched copy take the same path, so the collection cannot start filtered and then receive out-of-range programs from the second emission.

`FetchPrograms` keeps its name, signature and visibility. It awaits `FetchServerPrograms` and applies the same filter, so the two public entry points agree on what a range means. The helpers are `protected static`, because callers have no need for the unfiltered variant: leaving the range out of the query already gives them that list.

Take a service that returns programs A, B and C with difficulties 1, 3 and 5. Today `FetchPrograms` returns A, B and C for any query that leaves ids and type unset, because there is no way to ask for less. With `MinDifficulty` 2 and `MaxDifficulty` 4 it returns only B. With `MinDifficulty` 3 alone it returns B and C, since the comparison is `>=`, and with `MaxDifficulty` 3 alone it returns A and B. `Where` keeps the order in which the service delivered them.

For the cache, take user id `u1`. A query that holds only the range 2 to 4 skips the `Ids`/`Type` suffix and uses the key `u1-myprograms`, the same key as a call with no query. If A, B and C are already stored there, the first emission gives a collection with B immediately, and a later call for 4 to 6 gives C from the same entry. A query with `Type` set to `Training` still uses `u1-myprograms--Training`, whatever its range.

Some edge cases need a decision. When neither limit is set, or the query is null, `FilterByDifficulty` returns the very list it was given, so existing calls see the same object and contents. It also passes a null list through instead of failing in a new place. A minimum above the maximum matches nothing and yields an empty list, which is what the two conditions literally say, so I add no exception for it. An empty first emission still completes the task, and matching programs from the fetch are merged in afterwards.

One case depends on code outside this class. If the cached copy of B has difficulty 3 and the fetched copy has 5, the range 2 to 4 accepts the first and rejects the second. The list handed to the merge then lacks B, and whether B leaves the collection depends on how the merge treats missing ids. It probably removes them, since the same situation arises today when the service stops returning a program, but that should be checked.

`Type` on `Query` carries a `JsonConverter`, which suggests that a query is probably serialized somewhere. Two new nullable properties would then appear as null members in that JSON. I mark them with `NullValueHandling.Ignore`, so a query without a range serializes without them. The summary of `Query` also needs correcting: it should name both methods that honour the filters and distinguish those sent to the service from the one applied locally.

Tests should pin down four things with a fake service. The limits are inclusive and each works alone. A query without a range returns the list unchanged. `GetPrograms` receives the same ids and type with and without a range. The most valuable test calls `MyPrograms` with a narrow range and then without a query for the same user, and checks that the first emission of the second call contains the complete list. That test would fail if someone later moved the filter into the cached fetch function without changing the key.

@@ -116,12 +116,15 @@
 
         /// <summary>
         /// Returns a collection that is filled from the cache first and then updated in place as
-        /// newer data arrives, so callers should bind to it rather than copy it.
+        /// newer data arrives, so callers should bind to it rather than copy it. A difficulty range
+        /// in the query applies to the cached and to the newer data alike.
         /// </summary>
         public static async Task<ObservableCollection<Program>> MyPrograms(IFenrevioApiService api, Query query = null, bool force = false)
         {
             // The key includes the user id, so each signed-in user keeps a separate cached list.
             var cache_key = $"{api.CurrentlyAuthenticatedUserId}-myprograms";
+            // The difficulty range is left out on purpose: the stored list is the one the service
+            // returned, and the range is applied after reading it, so all ranges share one entry.
             if (query?.Ids != null || query?.Type != null)
                 cache_key += $"-{(query.Ids == null ? "" : string.Join(",", query.Ids))}-{query.Type}";
 
@@ -136,9 +139,11 @@
             // after one day.
             api.Cache.GetAndFetchLatest(
                 cache_key,
-                async () => await FetchPrograms(api, query),
+                async () => await FetchServerPrograms(api, query),
                 x => true,
                 DateTimeOffset.Now.AddDays(1))
+            // Filtering here covers both emissions and keeps the stored list complete.
+            .Select(x => FilterByDifficulty(x, query))
             .Subscribe(x =>
             {
                 // The first emission creates the collection and completes the task. Later
@@ -163,7 +168,9 @@
         }
 
         /// <summary>
-        /// Optional filters for FetchPrograms. A null query or null members mean no filter.
+        /// Optional filters for FetchPrograms and MyPrograms. A null query or null members mean no
+        /// filter. Ids and Type are sent to the service, while the difficulty range is applied to
+        /// the programs it returns.
         /// </summary>
         public class Query
         {
@@ -171,6 +178,20 @@
 
             [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
             public Category? Type { get; set; }
+
+            /// <summary>
+            /// Gets or sets the lowest difficulty to include, or null for no lower limit.
+            /// </summary>
+            /// <value>The inclusive lower limit.</value>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MinDifficulty { get; set; }
+
+            /// <summary>
+            /// Gets or sets the highest difficulty to include, or null for no upper limit.
+            /// </summary>
+            /// <value>The inclusive upper limit.</value>
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public int? MaxDifficulty { get; set; }
 
             public Query()
             {
@@ -178,16 +199,47 @@
         }
 
         /// <summary>
-        /// Fetches the programs.
+        /// Fetches the programs that match all filters of the query.
         /// </summary>
         /// <returns>The programs.</returns>
         /// <param name="api">Api.</param>
         /// <param name="query">Query.</param>
         public static async Task<List<Program>> FetchPrograms(IFenrevioApiService api, Query query)
+        {
+            return FilterByDifficulty(await FetchServerPrograms(api, query), query);
+        }
+
+        /// <summary>
+        /// Keeps the programs within the difficulty range of the query, in their given order.
+        /// Without a range the list is returned as it is.
+        /// </summary>
+        /// <returns>The programs within the range.</returns>
+        /// <param name="programs">Programs.</param>
+        /// <param name="query">Query.</param>
+        protected static List<Program> FilterByDifficulty(List<Program> programs, Query query)
+        {
+            if (programs == null || (query?.MinDifficulty == null && query?.MaxDifficulty == null))
+                return programs;
+
+            // Both limits are inclusive. A minimum above the maximum matches nothing.
+            return programs
+                .Where(p => query.MinDifficulty == null || p.Difficulty >= query.MinDifficulty)
+                .Where(p => query.MaxDifficulty == null || p.Difficulty <= query.MaxDifficulty)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fetches the programs for the ids and type of the query, ignoring its difficulty range.
+        /// </summary>
+        /// <returns>The programs as returned by the service.</returns>
+        /// <param name="api">Api.</param>
+        /// <param name="query">Query.</param>
+        protected static async Task<List<Program>> FetchServerPrograms(IFenrevioApiService api, Query query)
         {
             // Ids are sent as one comma-separated value, e.g. ["a","b"] becomes "a,b".
             var _ids = query?.Ids == null ? null : string.Join(",", query.Ids);
             // The type filter is sent as its EnumMember string, not the enum name.
+            // The difficulty range is not sent, FilterByDifficulty applies it to the answer.
             return await DefaultPolicy.ExecuteAsync(async () => await api.Service.GetPrograms(_ids, query?.Type?.GetAttribute<EnumMemberAttribute>().Value));
         }
     }
